When the progress control is shown, observers of IsShown are notified before the new message and detail are in place. Anything reacting to the control appearing, such as a view that reads or announces the text at that moment, still gets the previous run's message and step detail. IsShown is also re-raised when its value does not change, for example when Show is called while the control is already visible or Hide while it is hidden. Observers then treat that as a fresh appearance or disappearance. IsShown notifications should mean a real visibility change and should always come with the current texts.

Today Show sets IsShown to true first and only then assigns Message and clears MessageDetail. The comment above those lines says so openly: an observer reacting to IsShown still sees the previous message. NotifyPropertyChange in the base view model probably raises PropertyChanged synchronously. So any handler hooked to IsShown runs while the view model still holds the old texts. That can be a view starting a fade-in, an accessibility announcement, or a screen that copies the message somewhere. Hide deliberately leaves Message and MessageDetail untouched. Because of that, the stale values are not empty. They are whatever the last operation left behind, including a diagnosis step in MessageDetail.

Take a concrete case. The control was last used with Message "Checking connectivity" and MessageDetail "Step 3", then hidden. Now Show("Saving configuration") runs. Under the present lines the IsShown handler reads "Checking connectivity" and "Step 3". Only afterwards do Message and MessageDetail change. Once the texts are assigned before IsShown is raised, the same handler reads "Saving configuration" and an empty detail.

The second weakness is in the IsShown setter itself. It assigns and notifies unconditionally. Calling Show while the control is already visible raises IsShown with a value that did not change. Calling Hide twice does the same. An observer that treats an IsShown notification as "the control just appeared" or "just went away" restarts its reaction for nothing. Under the present code, a second Show while visible raises IsShown, Message and MessageDetail. With a guard on the setter it raises only Message and MessageDetail. A second Hide raises IsShown today and will raise nothing.

I want both fixes together. Reordering alone still leaves re-raised IsShown events that look like fresh appearances. The guard alone leaves the first appearance showing stale text. Together they give one contract: an IsShown notification means the visibility really changed, and when it fires, Message and MessageDetail already describe the current operation.

I considered clearing Message and MessageDetail in Hide instead, so that stale text could never be observed. That breaks what the existing comment in Hide promises, which is that the texts stay until the next Show. It would also put an empty message on screen during a hide transition. It does not solve the duplicate notification either. Reordering Show keeps Hide's behaviour and fixes the problem where it arises. I am also leaving the Message and MessageDetail setters as they are. The diagnosis steps overwrite MessageDetail once per step, and an observer may rely on each assignment raising a notification even if a step repeats its text.

The guard compares the stored field with the incoming value and returns early when they are equal. Otherwise it assigns and notifies as before. The public property names and types stay the same. Code that constructs the view model through the ProgressControl property in the base screen view model and calls Show, Hide, Message or MessageDetail keeps compiling. The initial state is still hidden with empty texts. The one difference a caller can observe is that PropertyChanged for IsShown no longer fires on assignments that do not change the value, and in Show it now fires after Message and MessageDetail rather than before. I mend the comments in Show and Hide that describe the old ordering and the old notification behaviour. I also note the new rule in the IsShown summary.

Edge cases: Show while already shown with the same message still raises Message and MessageDetail, because those setters are untouched. Only IsShown is suppressed. Show(null) behaves as before apart from ordering. Setting IsShown directly to true from outside also goes through the guard, which is intended.

A test should subscribe to PropertyChanged and record, for each event, the property name together with the current Message and MessageDetail. It should pin down three things. First, after a run that left texts behind, Show raises IsShown last, and at that moment Message equals the new text and MessageDetail is empty. Second, a second Show while visible raises no IsShown event. Third, calling Hide on a hidden control raises no event at all, while Hide on a visible one raises exactly one IsShown event and leaves both texts unchanged.

@@ -18,6 +18,7 @@
 
             /// <summary>
             /// Gets or sets whether the progress control is shown.
+            /// Change notification is raised only when the visibility actually changes.
             /// </summary>
             public bool IsShown
             {
@@ -28,6 +29,13 @@
 
                 set
                 {
+                    // Observers treat a raised IsShown as the control appearing or disappearing,
+                    // so assigning the current value again must not raise it.
+                    if (this.isShown == value)
+                    {
+                        return;
+                    }
+
                     this.isShown = value;
                     this.NotifyPropertyChange("IsShown");
                 }
@@ -70,17 +78,19 @@
             }
 
             /// <summary>
-            /// Shows the progress control with a particular message.
+            /// Shows the progress control with a particular message. If the control is already
+            /// shown, only the texts are replaced.
             /// </summary>
             /// <param name="messageToDisplay">The message to display.</param>
             public void Show(string messageToDisplay)
             {
-                // IsShown is raised before Message, so an observer reacting to it still sees the
-                // previous message. The detail is cleared so step text from an earlier run does
-                // not linger under the new message.
-                this.IsShown = true;
+                // The texts are put in place before IsShown is raised, so an observer reacting to
+                // it already sees the new message. The detail is cleared so step text from an
+                // earlier run does not linger under the new message. When the control is already
+                // shown, IsShown raises nothing and only the texts change.
                 this.Message = messageToDisplay;
                 this.MessageDetail = string.Empty;
+                this.IsShown = true;
             }
 
             /// <summary>
@@ -89,6 +99,7 @@
             public void Hide()
             {
                 // Message and MessageDetail are left as they are, and the next Show replaces both.
+                // Hiding a control that is already hidden raises no change notification.
                 this.IsShown = false;
             }
 
